One bad keystroke or value can switch off the masking of the sun date and time fields. Digits typed or set in another script, such as Arabic-Indic, cannot be converted when the field loses focus. A digit entered where the old value has no such position fails mid-update. Either failure leaves the field unfiltered. A change with the caret at the start can also blank the field.

Such digits should end up as 0–9, a position that does not exist should leave the shown text alone, a Backspace that deleted nothing should not affect the next key, and filtering should survive failures.

The filter rests on one flag, `updating`, which both the value-changed callback and `ApplyDefault` set to true before they work and set back to false as their last statement. Neither protects the stretch in between. If anything throws there, the flag stays true until a value change finds the field empty, and `ApplyDefault` returns at its first line on every focus loss until then. The value-changed callback has its own early return marked as blocking updates, which probably turns away later keystrokes for the same reason. So one exception costs the user the mask as well as the keystroke.

There are two realistic ways to throw. The first is digits outside ASCII. `Format` keeps whatever `char.IsDigit` accepts, and that covers every Unicode decimal digit, Arabic-Indic and full-width ones included. `ClampToRange` then presumably hands the two halves to `int.Parse`, which reads only '0' to '9'; that is worth confirming before I rely on it. The key handler likewise stores `ch` exactly as typed, so such a digit can reach the text from the keyboard.

Take a month-day field holding "٠٥-١٠" when it loses focus. Today `ApplyDefault` sets `updating`, the clamp fails to convert the text, and neither the write-back nor the release is reached. With the digits translated inside `Format`, the kept characters become "0510", the separator goes in after the first two, and the field shows "05-10", which is already a valid month and day.

The second way is a position the previous value does not have. The branch for an ordinary digit checks the caret against a fixed 5, not against the length of `evt.previousValue`, and the Backspace branch checks nothing at all. Suppose the previous value is "1" and the user types 2 after it. The caret is at 2, the position is 1, and a one-character string has only position 0, so `ReplaceAt` has nothing valid to replace and should throw. Under the new bounds test that position is rejected and the field keeps "12", the text it already shows. Further digits can then accumulate, and the formatting on focus loss puts the separator in.

The Backspace branch has a subtler route to the same failure. `backspace` is cleared only when a value change is handled, so a Backspace at the very start of the text, which deletes nothing, probably leaves it set. The next digit is then treated as a deletion and uses `field.selectIndex` directly. If that digit is typed in the last place, the index is 5 in a five-character value. Clearing the flag whenever a character is typed removes the cause, and clearing it in the callback's `finally` keeps it from outliving the change it belongs to.

There is also a quiet failure. `res` starts as an empty string, and when the caret is at 0 no branch of the typing path assigns it, so the callback writes the empty string and wipes the field. Restoring the previous value is one alternative, but it would throw away a value that code has just assigned. Leaving the shown text alone is right for an assignment and for a short value still being typed, and if the text has been emptied it simply stays empty, as it does now.

For the digits I considered narrowing the filter to ASCII only. That would reject keys the field accepts today and would turn a fully non-ASCII value into an empty string. The screen clamps both field values and splits the result at the separator, so an empty result is a poor thing to hand it. Translating with `char.GetNumericValue` gives 0 to 9 for every character that `char.IsDigit` accepts, so `ToAsciiDigit` is safe as long as it is called only after that check. Both call sites do so.

For the lock, the callback gets a `try`/`finally`, because it touches the caret and the text and should release the flag whatever happens. I don't catch the exception, since a genuine surprise ought to stay visible in the console. `ApplyDefault` needs less: the clamped text can be computed before the flag is raised, so a failing conversion never holds it.

The ordinary paths have to come out the same. Typing over the separator gives index 2, which moves to 3 with the caret at 4, as now. Backspace on index 2 steps back to 1 and the caret follows. For any other digit the caret is set to `index + 1`, which is where it already stands.

Tests should pin `ClampToRange` with "٠٥-١٠" giving "05-10", and the plain "05-10" coming back unchanged. On an attached field they should cover a digit typed after the short value "1", a Backspace at the start followed by a digit in the last place, and a change with the caret at 0 that must not blank the text. After each, one more normal keystroke should still be masked, because that shows the lock was released.

@@ -53,7 +53,9 @@
 						evt.StopImmediatePropagation();
 					}
 
-					currentInput = ch;
+					// store any Unicode digit as '0'..'9', the only ones int.Parse can read
+					currentInput = char.IsDigit(ch) ? ToAsciiDigit(ch) : ch;
+					backspace = false; // a Backspace that deleted nothing must not affect this key
 					// change value in 'OnChange'
 					return;
 				}
@@ -129,28 +131,34 @@
 					return; // block updates
 
 				updating = true; // enable update lock
-				var res = "";
-				if (backspace)
-				{
-					int bInd = field.selectIndex;
+				try
+				{
+					int index = field.cursorIndex - 1;
+					if (backspace)
+					{
+						index = field.selectIndex;
+						if (index == 2) // ignore separator
+							index--;
+					}
+					else if (index == 2) // typed over the separator, move past it
+					{
+						index++;
+					}
+
+					// no such position in the previous value: keep the text the field already shows
+					if (index >= 0 && index < evt.previousValue.Length)
+					{
+						var res = evt.previousValue.ReplaceAt(index, currentInput.Value);
+						field.cursorIndex = field.selectIndex = backspace ? index : index + 1;
+						field.SetValueWithoutNotify(res);
+					}
+				}
+				finally
+				{
+					// always release the lock, otherwise the field stays unfiltered
 					backspace = false;
-					if (bInd == 2) // ignore separator
-						bInd--;
-					res = evt.previousValue.ReplaceAt(bInd, currentInput.Value);
-					field.cursorIndex = field.selectIndex = bInd;
-				}
-				else if (field.cursorIndex - 1 >= 0 && field.cursorIndex - 1 < 5 && field.cursorIndex - 1 != 2) // typed over a digit
-				{
-					res = evt.previousValue.ReplaceAt(field.cursorIndex - 1, currentInput.Value);
-				}
-				else if (field.cursorIndex - 1 == 2) // typed over the separator, move past it
-				{
-					field.cursorIndex = field.selectIndex = field.cursorIndex + 1;
-					res = evt.previousValue.ReplaceAt(field.cursorIndex - 1, currentInput.Value);
-				}
-
-				field.SetValueWithoutNotify(res);
-				updating = false;
+					updating = false;
+				}
 			});
 
 			field.RegisterCallback<FocusInEvent>(_ =>
@@ -165,13 +173,15 @@
 			void ApplyDefault()
 			{
 				if (updating) return;
-				updating = true;
-
+
+				// compute before locking, so a failure here cannot leave the field locked
 				string res = null;
 				if (mask != Mask.MonthDay || field.value != ResetMonthDay)
 				{
 					res = ClampToRange(field.value, mask);
 				}
+
+				updating = true;
 				field.SetValueWithoutNotify(res);
 				updating = false;
 			}
@@ -193,6 +203,10 @@
 			return false;
 		}
 
+		// Expects a char accepted by char.IsDigit, whose numeric value is always 0..9
+		private static char ToAsciiDigit(char digit)
+			=> (char)('0' + (int)char.GetNumericValue(digit));
+
 		private static string GetPlaceholder(Mask mask)
 			=> mask == Mask.MonthDay ? PlaceholderMonthDay : PlaceholderHourMinute;
 
@@ -209,8 +223,8 @@
 		{
 			if (string.IsNullOrEmpty(input)) return string.Empty;
 
-			// keep digits only
-			var digits = new string(input.Where(char.IsDigit).ToArray());
+			// keep digits only, written as '0'..'9' whatever script they came in
+			var digits = new string(input.Where(char.IsDigit).Select(ToAsciiDigit).ToArray());
 
 			// insert separator after first two
 			if (digits.Length > 2)
